The services business class always works against the configured connection, and it cannot be created unless a web request is in progress. A scheduled job, an import or a check against a second database therefore cannot use it at all. Let callers create it with a connection string of their own, and optionally with the folder where the query files live, so that no current request is needed when both are given. The folder should be accepted with or without a trailing separator. Code that creates the class with no arguments must keep the configured connection and the mapped folder.

Both things this class depends on are fixed in field initialisers. The data access object is built from the Valor of a configuration record, and pastaFicheirosSql is filled by HttpContext.Current.Server.MapPath. Initialisers run for every instance and take nothing from the caller, so whoever creates the object has no say in either value. The comments admit as much: one says the instance cannot be pointed elsewhere, the other that a current HttpContext is required at creation.

That gives two separate limits. The first is the database: a caller holding another connection string has nowhere to put it. The second is the environment: outside a request HttpContext.Current is null, so reading Server from it throws a NullReferenceException before any method can be called. The second limit is the harsher one, because in these lines only DevolveRegistos uses the folder, yet every instance has to map it. The operations that write records probably never need it.

The natural place to open this up is the constructor. I turn both fields into plain readonly declarations and let one constructor, taking a connection string and a folder, assign them. A second constructor takes only the connection string and maps the usual folder from the current request, which suits a page that talks to another database. The parameterless one reads the configured connection and passes it on. Each level supplies one missing value, so there is a single spot where the fields are set and they remain readonly.

I considered a settable property for the connection, but then an instance could change database between two calls, and the readonly fields clearly intend otherwise. I also considered postponing the folder mapping until DevolveRegistos runs. That would let an object be created outside a request with no folder, only to fail later inside a query, and it would change when the parameterless form fails. Asking for the folder up front keeps the failure at creation, where it is today.

The parameterless constructor has to be written out explicitly. As soon as a class declares any constructor, C# stops providing the implicit one, and a test in the program already creates this class with new tbServicos_Efectuar_Logic(). With the explicit form that line still compiles and gets the configured connection and the mapped folder. The configuration record is still read before the path is mapped, so outside a request the same NullReferenceException appears after the same lookup. The one shift in order is that the data access object is now built after the mapping instead of before it, which matters only if its constructor has side effects; I expect it merely keeps the string, but that should be checked.

Once a folder can come from outside, the way the query path is built stops being safe. DevolveRegistos simply concatenates the folder and the file name, which works as long as the folder ends in a separator. The virtual path being mapped ends in a slash, so the mapped result should carry one, but a caller will often omit it. Path.Combine adds the separator only where it is missing, so I use it there and import System.IO.

Take a folder given as C:\jobs\querys. Today it cannot be given at all, and if it reached the present concatenation the result would be C:\jobs\querystbServicos_Efectuar.sql, a file that does not exist. With the new line it becomes C:\jobs\querys\tbServicos_Efectuar.sql. For a mapped folder such as D:\site\sql\ both forms yield D:\site\sql\tbServicos_Efectuar.sql, so existing callers pass the same path to the data layer as before.

I do not validate the connection string or the folder in the new constructors. The configured value is handed over unchecked today, and treating the supplied one differently would make the two routes behave unequally. A null folder does surface, though only when DevolveRegistos combines the path. The comments on the class and on both fields become false with this change, so they are rewritten, and the summary of DevolveRegistos now says which folder its query file comes from, since that is the method where the choice shows.

A test should pin down three things. With HttpContext.Current set to null, creating the object with a connection string and a folder must succeed, while the parameterless form must still throw. DevolveRegistos should return the same records whether the folder is given with or without its final separator. And an instance given a second database should read from that one, while an instance created with no arguments alongside it still reads from the configured one.

@@ -2,33 +2,68 @@
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
 using Model.Zensazo;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 
 namespace Logic.Zensazo
 {
     /// <summary>
-    /// Business layer for services; it has no constructor taking a connection string.
+    /// Business layer for services. By default it uses the configured connection and the
+    /// query folder of the web application; both can be given on creation, which also
+    /// allows it to be used outside a web request.
     /// </summary>
     public class tbServicos_Efectuar_Logic
     {
         #region Variaveis
 
         /// <summary>
-        /// Built from configuration in the field initialiser, so every instance reads the
-        /// configured connection and cannot be pointed elsewhere.
+        /// Bound to the connection chosen when the object is created: the configured one
+        /// or the one given by the caller.
         /// </summary>
-        private readonly tbServicos_Efectuar_Dal tbServicos_EfectuarDal =
-            new tbServicos_Efectuar_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
+        private readonly tbServicos_Efectuar_Dal tbServicos_EfectuarDal;
 
         /// <summary>
-        /// Requires HttpContext.Current when the object is created.
+        /// Folder of the query files. HttpContext.Current is only required on creation
+        /// when the caller does not give a folder.
         /// </summary>
-        private readonly string pastaFicheirosSql = HttpContext.Current.Server.MapPath("~/Querys/Zensazo/");
+        private readonly string pastaFicheirosSql;
+
+        #endregion
+
+        #region Construtores
+
+        /// <summary>
+        /// Usa a ligação configurada e a pasta de querys da aplicação web
+        /// </summary>
+        public tbServicos_Efectuar_Logic()
+            : this(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor)
+        {
+        }
+
+        /// <summary>
+        /// Usa a ligação indicada e a pasta de querys da aplicação web
+        /// </summary>
+        /// <param name="connectionString">Ligação à base de dados</param>
+        public tbServicos_Efectuar_Logic(string connectionString)
+            : this(connectionString, HttpContext.Current.Server.MapPath("~/Querys/Zensazo/"))
+        {
+        }
+
+        /// <summary>
+        /// Usa a ligação e a pasta indicadas, sem precisar de um pedido web
+        /// </summary>
+        /// <param name="connectionString">Ligação à base de dados</param>
+        /// <param name="pastaQuerys">Pasta dos ficheiros de query, com ou sem separador final</param>
+        public tbServicos_Efectuar_Logic(string connectionString, string pastaQuerys)
+        {
+            tbServicos_EfectuarDal = new tbServicos_Efectuar_Dal(connectionString);
+            pastaFicheirosSql = pastaQuerys;
+        }
 
         #endregion
 
         /// <summary>
-        /// Devolve registos
+        /// Devolve registos, com o ficheiro de query da pasta definida na criação do objeto
         /// </summary>
         /// <param name="inCodigo">Código do serviço</param>
         /// <param name="inGrupo">Grupo do serviço</param>
@@ -36,7 +71,7 @@
         /// <returns>Lista com registos</returns>
         public List<tbServicos_Efectuar_Model> DevolveRegistos(int inCodigo, int inGrupo, string teDesignacao)
         {
-            string queryPath = pastaFicheirosSql + "tbServicos_Efectuar.sql";
+            string queryPath = Path.Combine(pastaFicheirosSql, "tbServicos_Efectuar.sql");
             return tbServicos_EfectuarDal.DevolveRegistos(inCodigo, inGrupo, teDesignacao, queryPath);
         }
 
